The ROM size step reports success even when qfan.rom lacks the figures it needs. A report with no PROM or DROM total is read as if the size were zero, and a DROM total below the PROM total gives a size smaller than the program itself. The user then sees a finished conversion with a wrong ROM size. The step should fail in these cases, as it does when the report is missing, with a message saying what is wrong with qfan.rom. Complete, consistent reports must keep giving the same total as today.

The step reads two totals out of qfan.rom, PROM and DROM, and treats the data size as DROM Total minus PROM Total. Execute then adds the program and data sizes and stores the sum. Both reads pass "0" as the default, so an entry that is not in the report cannot be told apart from an entry that says zero. On top of that, Execute calls readRomFileContent as a bare statement and drops its bool, so even the one failure that method can signal today goes nowhere.

The subtraction makes a missing total worse than it first looks. Take a report with PROM Total 1000 and no DROM section. The DROM figure becomes 0, the data size becomes 0 minus 1000, and the sum that Execute stores is 1000 plus -1000, which is 0. A program of 1000 words is reported as using no ROM at all, and the step carries on to success. With both sections missing the result is also 0, by a shorter route.

A contradictory report goes wrong in the same quiet way. With PROM Total 1000 and DROM Total 400, the data size is -600 and the stored total is 400, less than the program alone. The comment beside the subtraction gives the intended relation, PROM 1000 and DROM 1500 giving 500 data words, so DROM Total already includes the program words. A DROM total under the PROM total therefore makes no sense as a measurement, and I want to refuse it rather than clamp the difference to zero. Clamping would yield a plausible figure from a report that disagrees with itself.

To tell missing from zero I read each total with an empty default and check whether any text came back. One small helper does this for both sections, since the rule is identical and only the section name differs. An entry that is present and says 0 still counts as present, so an explicit zero is not rejected for being zero. An entry with nothing after the equals sign is treated like a missing one, because it carries no size either.

I keep StringUtils.ParseInteger for the conversion instead of switching to int.TryParse. I have not checked which notations it accepts, and a stricter parser could turn away a number that the assembler legitimately writes. That leaves text that is present but not a number in the hands of ParseInteger, exactly as now. What I am after is absent and contradictory totals, and mixing in a new number format would put working reports at risk.

The failure has to reach the user, so readRomFileContent gains an out parameter holding a short explanation, and Execute checks the returned bool. On failure it sets Ok to false, puts the explanation after a prefix naming qfan.rom, and returns false before TotalRomSize is assigned. The method has no access modifier, so it is private to the class and its signature can change freely. Its own missing-file branch has to fill the new parameter as well, although Execute normally stops earlier when the file is not there.

The OVERDROM read stays on its "0" default. That entry is a message rather than a size, and its absence most likely just means there is nothing to report, so requiring it would fail good reports. It only needs its own buffer declared next to it once the shared declarations go. The comment about the default making a missing section read as zero stops being true and goes with them, and the summary at the top of the file has to list the new failure cases.

One consequence deserves a check against real assembler output: a report that leaves out PROM Total but has DROM Total 1500 gives 1500 today, since the sum collapses to the DROM figure, and it will now fail. I accept that, because the program size is then unknown and the report is incomplete. If the assembler turns out to omit the DROM section for programs without data, that case would need its own rule, but the 0 stored for it now is wrong in any event.

Tests should pin PROM 1000 with DROM 1500 at a total of 1500 when no OVERDROM message applies, and equal totals of 1000 and 1000 at 1000, since equality means no data and must pass. PROM 1000 without DROM, DROM without PROM, an empty Total, and 1000 against 400 should each return false with Ok false and a message that names qfan.rom. A report with the checksum message should still get its 8 extra words.

@@ -1,7 +1,8 @@
 /*
  * Reads the assembler's qfan.rom report from the working directory as an INI file and stores the
- * total ROM use in the result. Execute fails if the file is missing. Otherwise readRomFileContent
- * reads the program and data sizes in words, and Execute stores their sum.
+ * total ROM use in the result. Execute fails if the file is missing, if the PROM or DROM total is
+ * absent, or if the two totals contradict each other. Otherwise readRomFileContent reads the
+ * program and data sizes in words, and Execute stores their sum.
  */
 using System;
 using System.Text;
@@ -34,7 +35,13 @@
             }
 
             int programRomSizeInWord, dataRomSizeInWord;
-            readRomFileContent(romFilePath, out programRomSizeInWord, out dataRomSizeInWord);
+            string problem;
+            if (!readRomFileContent(romFilePath, out programRomSizeInWord, out dataRomSizeInWord, out problem))
+            {
+                result.Ok = false;
+                result.Message = "Error reading qfan.rom: " + problem;
+                return false;
+            }
 
             result.TotalRomSize = programRomSizeInWord + dataRomSizeInWord;
 
@@ -42,31 +49,49 @@
             return true;
         }
 
-        bool readRomFileContent(string romFileName, out int ProgramRomSizeInWord, out int DataRomSizeInWord)
+        // Reads Total from one section. Returns false when the section or the entry is absent or
+        // empty, so that a missing size is never taken for zero.
+        bool readTotal(string romFileName, string section, out int totalInWord)
+        {
+            StringBuilder temp = new StringBuilder(255);
+            Util.INIFile.GetPrivateProfileString(section, "Total", String.Empty, temp, 255, romFileName);
+            bool found = temp.ToString().Trim().Length > 0;
+            totalInWord = found ? StringUtils.ParseInteger(temp.ToString()) : 0;
+            return found;
+        }
+
+        bool readRomFileContent(string romFileName, out int ProgramRomSizeInWord, out int DataRomSizeInWord, out string problem)
         {
             if (!File.Exists(romFileName))
             {
+                problem = "the file does not exist.";
                 ProgramRomSizeInWord = 0;
                 DataRomSizeInWord = 0;
                 return false;
             }
-            // "0" is the default returned for any missing key, so a missing section is read as
-            // zero.
-            string zero = "0";
-            StringBuilder temp = new StringBuilder(255);
-            StringBuilder temp1 = new StringBuilder(255);
-            StringBuilder temp2 = new StringBuilder(255);
-
-            Util.INIFile.GetPrivateProfileString("PROM", "Total", zero, temp, 255, romFileName);
-            ProgramRomSizeInWord = StringUtils.ParseInteger(temp.ToString());
-            Util.INIFile.GetPrivateProfileString("DROM", "Total", zero, temp1, 255, romFileName);
-            var totalDromSizeInWord = StringUtils.ParseInteger(temp1.ToString());
+            problem = null;
+            DataRomSizeInWord = 0;
+            int totalDromSizeInWord;
+            if (!readTotal(romFileName, "PROM", out ProgramRomSizeInWord)
+                || !readTotal(romFileName, "DROM", out totalDromSizeInWord))
+            {
+                problem = "the PROM or DROM total is missing.";
+                return false;
+            }
+            // DROM Total includes the program words, so it cannot be below PROM Total.
+            if (totalDromSizeInWord < ProgramRomSizeInWord)
+            {
+                problem = "the DROM total is smaller than the PROM total.";
+                return false;
+            }
             
             // The data size is DROM Total minus PROM Total. For example, PROM 1000 and DROM 1500
             // give 500 data words, so the reported total is 1500.
             DataRomSizeInWord = totalDromSizeInWord - ProgramRomSizeInWord;
 
-            Util.INIFile.GetPrivateProfileString("OTHER", "OVERDROM", zero, temp2, 255, romFileName);
+            // This entry is optional, so a missing one simply reads as "0".
+            StringBuilder temp2 = new StringBuilder(255);
+            Util.INIFile.GetPrivateProfileString("OTHER", "OVERDROM", "0", temp2, 255, romFileName);
             // When this message matches, ignoring case, 8 words are added to the data size.
             if (String.Compare(temp2.ToString(), "No ROM space for checksum data", true) == 0)
             {
